Loading a meter's rate groups, a single rate (including for cloning), or the consumption TOU periods of a rate item pulls several independent collections through one joined query. The row count is therefore the product of the collection sizes, so a modest tariff can produce tens of thousands of rows that collapse into a handful of objects. The rows read should grow with the sum of the collections instead. Callers must get the same objects, just as fully loaded once the session has closed. A few extra small queries per call are acceptable.

The weakness sits in how related collections are loaded. GetRateGroupsByMeterId builds one chain of left joins from MeterRateGroupItem through the rate group to its rates, consumption items, TOU periods, thresholds, charges, demand items, monthly max/min items and variable charges. Many of those have nothing to do with each other, yet SQL pairs every row of one with every row of the next. DistinctRootEntity tidies the list of roots afterwards, but only once every row has crossed the wire and been read.

Take a meter with one item whose group has 2 rates. Each rate has 3 consumption items with 2 TOU periods, each period holding 2 thresholds and 2 charges, plus 2 demand items with 2 periods each and 12 monthly items. The group also has 3 variable charges with 12 values each. One rate gives 24 consumption rows times 4 demand rows times 12 monthly rows, which is 1,152. Two rates make 2,304, and the 36 variable charge rows raise that to 82,944, all for one MeterRateGroupItem.

The same shape appears on a smaller scale in GetRateById and CloneRateById, which eagerly fetch consumption items, demand items and monthly items together. A rate with 5, 4 and 12 of them comes back as 240 rows. GetRateConsumptionTOUPeriodsByRateItemId does it with two collections: 3 periods with 4 thresholds and 5 charges each give 60 rows. These are one problem, so I treat them together rather than repairing only the worst case.

The rule I settle on is that one query follows one path down the graph. Joining a parent to its children and then to their children is fine, because the row count is then roughly the number of leaves. Joining two sibling collections is what multiplies. For the rate groups that gives five paths: rates with monthly items, consumption down to thresholds, consumption down to charges, demand items with their periods, and variable charges with their values. The utility provider is a single reference, so it rides along with the first path.

With the same example, the five queries return 24, 24, 24, 8 and 36 rows, 116 in total. The single rate goes from 240 rows to 5 plus 4 plus 12, which is 21. The TOU periods go from 60 rows to 12 plus 15, which is 27. The gain grows with the tariff, and that is the point: adding one more variable charge value should cost one row, not another copy of everything else.

This works because all the queries for one call share a session. NHibernate keeps one instance per entity id there, so the Rate met in the second query is the same object as in the first, and the second query only fills a collection that was still unloaded. That is why the results of the follow-up queries can be discarded: their effect is on objects already held. Opening a session per query would break this, since each would build its own copies.

The follow-up queries start from the same filter on the meter and repeat the joins down to the collection they need. I considered gathering the rate ids from the first result and querying with an IN list, but that puts a variable number of parameters into the statement and needs handling for an empty list. Starting from the meter keeps every statement the same shape. A small local delegate, meterItems, holds the common opening, so the filter and the join to RateGroup are written once.

Batching the queries with Future is the other tempting option, as it would save round trips. I prefer plain List calls. The paths overlap, since Rates appears in four of them, and with sequential execution a collection filled by an earlier query is already initialised when a later one meets it, so it is left alone. In a batch, overlapping paths are read before any collection is finished, and whether an element can then land twice depends on how the collection is mapped. That is a risk I do not want for a handful of round trips.

For GetRateById and CloneRateById the two fetch plans are identical, so splitting each separately would mean maintaining six queries that must agree. I move the loading into a private helper, LoadRateWithItems, which takes the caller's session. The first query brings the rate with its group, utility provider, power factor item and consumption items; two more bring the demand items and the monthly items. Taking the session as a parameter matters for the clone, because the Rate copy constructor runs while that session is still open and may touch things beyond the fetched collections.

A missing rate id needs care to keep today's outcome. SingleOrDefault gives null now and GetRateById returns it. In the helper, a null result returns at once, since there is nothing for the other two queries to fill. CloneRateById still passes whatever it gets to the copy constructor and reads rate.RateGroup, so an unknown id fails there as it does at present. I leave that alone, because changing it is a separate decision.

Empty collections are the other case to get right. A rate without demand items must come back with an empty, loaded collection, not one that throws when touched after the session is gone. The eager fetch and the left joins both keep the parent row when there is no child, and NHibernate marks the collection as loaded and empty from that row. So a period with 4 thresholds and no charges costs 4 rows in the first query and 1 in the second, and both collections are usable afterwards.

There is a cost to state plainly. One statement sees one state of the data, whereas several statements can straddle a write by someone else, so a rate edited at that moment could show old consumption items beside new demand items. For reads that fill a screen I consider that acceptable. None of these queries specifies an order today and none will, so the order inside the collections remains whatever the database and the mapping give.

The public signatures stay as they are, which matters because DbReadService returns these results directly and DbEditService calls CloneRateById. The helper needs ISession and the delegate names IQueryOver, so the NHibernate namespace itself has to be imported. The header comment says GetRateGroupsByMeterId is the only method that calls another member, which stops being true once the helper exists, so it needs rewording, and the note on the alias locals should speak of several chains.

A test should pin the loaded graph rather than the SQL. I would save a group with 2 rates and uneven collection sizes, including one rate with no demand items and one period with no charges, then call each method and check every count after it returns, when the session is disposed. Checking that each rate and period appears once guards against duplicates from overlapping paths. An unknown id should give null from GetRateById, and the clone should hold the same number of items as its source, as far as the copy constructor carries them over today.

@@ -4,14 +4,17 @@
  * block, runs one or more queries, and returns the results after the session has been disposed.
  * Because of that, associations the callers need are pulled in while the session is still open,
  * through eager fetches or joins. Those joins repeat root rows, so most queries collapse them with
- * DistinctRootEntity. GetRateGroupsByMeterId is the only method that calls another member, to
- * reload power factor items.
+ * DistinctRootEntity. Independent collections of one parent are loaded by separate queries in the
+ * same session, so that their rows add up instead of multiplying. GetRateById and CloneRateById
+ * share LoadRateWithItems for this, and GetRateGroupsByMeterId calls another member to reload power
+ * factor items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sytebex.Data.Database;
 using Sytebex.Data.Model;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Linq;
 using NHibernate.Transform;
@@ -167,7 +170,7 @@
         {
             using (var session = _database.SessionFactory.OpenSession())
             {
-                // These null locals are alias handles for the join chain below. Each one names a
+                // These null locals are alias handles for the join chains below. Each one names a
                 // level of the rate group graph.
                 RateGroup rateGroup = null;
                 Rate rate = null;
@@ -182,25 +185,47 @@
                 VariableChargeValue variableChargeValue = null;
                 UtilityProvider utilityProvider = null;
 
-                // Left joins keep rate groups that have no rates, periods or variable charges, and
-                // load the whole graph in one query. The joined collections multiply rows: one
-                // item whose group has 2 rates with 3 consumption items each gives at least 6
-                // rows. DistinctRootEntity folds them back to 1 MeterRateGroupItem.
-                var meterRateGroupItem = session.QueryOver<MeterRateGroupItem>()
+                // Common start of every query below: the meter's items with their rate group.
+                Func<IQueryOver<MeterRateGroupItem, RateGroup>> meterItems = () => session.QueryOver<MeterRateGroupItem>()
                     .Where(x => x.Meter.Id == meterId)
-                    .Left.JoinQueryOver(r => r.RateGroup, () => rateGroup)
+                    .Left.JoinQueryOver(r => r.RateGroup, () => rateGroup);
+
+                // Left joins keep rate groups that have no rates, periods or variable charges.
+                // Each query follows a single path down the graph, because joining independent
+                // collections in one query would multiply their rows. This first one supplies the
+                // items to return, folded to one entry each by DistinctRootEntity.
+                var meterRateGroupItem = meterItems()
+                    .Left.JoinAlias(() => rateGroup.UtilityProvider, () => utilityProvider)
+                    .Left.JoinAlias(() => rateGroup.Rates, () => rate)
+                    .Left.JoinAlias(() => rate.RateMaxMinMonthlyItems, () => maxMinMonthlyItem)
+                    .TransformUsing(Transformers.DistinctRootEntity)
+                    .List();
+
+                // The remaining queries only fill collections of the entities this session already
+                // holds, so their results are not used.
+                meterItems()
                     .Left.JoinAlias(() => rateGroup.Rates, () => rate)
                     .Left.JoinAlias(() => rate.RateConsumptionItems, () => consumptionItem)
                     .Left.JoinAlias(() => consumptionItem.RateConsumptionTOUPeriods, () => consumptionTOUperiod)
                     .Left.JoinAlias(() => consumptionTOUperiod.RateConsumptionThresholds, () => consumptionThresholds)
+                    .List();
+
+                meterItems()
+                    .Left.JoinAlias(() => rateGroup.Rates, () => rate)
+                    .Left.JoinAlias(() => rate.RateConsumptionItems, () => consumptionItem)
+                    .Left.JoinAlias(() => consumptionItem.RateConsumptionTOUPeriods, () => consumptionTOUperiod)
                     .Left.JoinAlias(() => consumptionTOUperiod.RateConsumptionCharges, () => consumptionCharges)
+                    .List();
+
+                meterItems()
+                    .Left.JoinAlias(() => rateGroup.Rates, () => rate)
                     .Left.JoinAlias(() => rate.RateDemandItems, () => demandItem)
                     .Left.JoinAlias(() => demandItem.RateDemandTOUPeriods, () => demandTOUperiod)
-                    .Left.JoinAlias(() => rate.RateMaxMinMonthlyItems, () => maxMinMonthlyItem)
-                    .Left.JoinAlias(() => rateGroup.UtilityProvider, () => utilityProvider)
+                    .List();
+
+                meterItems()
                     .Left.JoinAlias(() => rateGroup.VariableCharges, () => variableCharge)
                     .Left.JoinAlias(() => variableCharge.VariableChargeValues, () => variableChargeValue)
-                    .TransformUsing(Transformers.DistinctRootEntity)
                     .List();
 
                 // Each item yields its RateGroup, so the list has one entry per matched item.
@@ -257,19 +282,41 @@
         {
             using (var session = _database.SessionFactory.OpenSession())
             {
-                // Eagerly fetches the group, its utility provider and several collections in one
-                // query. The repeated rows are collapsed into one Rate, and the result is null if
-                // no rate has this id.
-                return session.QueryOver<Rate>()
-                    .Where(x => x.Id == rateId)
-                    .Fetch(x => x.RateGroup).Eager
-                    .Fetch(x => x.RateGroup.UtilityProvider).Eager
-                    .Fetch(x => x.RateConsumptionItems).Eager
-                    .Fetch(x => x.RateDemandItems).Eager
-                    .Fetch(x => x.RatePowerFactorItem).Eager
-                    .Fetch(x => x.RateMaxMinMonthlyItems).Eager
-                    .TransformUsing(Transformers.DistinctRootEntity).SingleOrDefault();
-            }
+                // The result is null if no rate has this id.
+                return LoadRateWithItems(session, rateId);
+            }
+        }
+
+        /// <summary>
+        /// Loads a rate with its group, utility provider, power factor item and item collections,
+        /// all within the caller's session. Each collection has its own query, so their rows add
+        /// up instead of multiplying.
+        /// </summary>
+        private static Rate LoadRateWithItems(ISession session, long rateId)
+        {
+            var rate = session.QueryOver<Rate>()
+                .Where(x => x.Id == rateId)
+                .Fetch(x => x.RateGroup).Eager
+                .Fetch(x => x.RateGroup.UtilityProvider).Eager
+                .Fetch(x => x.RatePowerFactorItem).Eager
+                .Fetch(x => x.RateConsumptionItems).Eager
+                .TransformUsing(Transformers.DistinctRootEntity).SingleOrDefault();
+
+            if (rate == null)
+                return null;
+
+            // These fill the remaining collections of the instance loaded above.
+            session.QueryOver<Rate>()
+                .Where(x => x.Id == rateId)
+                .Fetch(x => x.RateDemandItems).Eager
+                .List();
+
+            session.QueryOver<Rate>()
+                .Where(x => x.Id == rateId)
+                .Fetch(x => x.RateMaxMinMonthlyItems).Eager
+                .List();
+
+            return rate;
         }
 
         /// <summary>
@@ -281,17 +328,9 @@
         {
             using (var session = _database.SessionFactory.OpenSession())
             {
-                // Uses the same fetch plan as GetRateById, so the Rate copy constructor gets the
+                // Loads the same graph as GetRateById, so the Rate copy constructor gets the
                 // collections already loaded.
-                var rate = session.QueryOver<Rate>()
-                    .Where(x => x.Id == rateId)
-                      .Fetch(x => x.RateGroup).Eager
-                      .Fetch(x => x.RateGroup.UtilityProvider).Eager
-                      .Fetch(x => x.RateConsumptionItems).Eager
-                      .Fetch(x => x.RateDemandItems).Eager
-                      .Fetch(x => x.RatePowerFactorItem).Eager
-                      .Fetch(x => x.RateMaxMinMonthlyItems).Eager
-                      .TransformUsing(Transformers.DistinctRootEntity).SingleOrDefault();
+                var rate = LoadRateWithItems(session, rateId);
                 // The clone points at the same RateGroup instance as the loaded rate, so the group
                 // itself is not duplicated.
                 var clone = new Rate(rate) { RateGroup = rate.RateGroup };
@@ -328,16 +367,21 @@
         {
             using (var session = _database.SessionFactory.OpenSession())
             {
-                // Fetching both thresholds and charges joins two collections per period, so one
-                // period with 2 thresholds and 3 charges gives 6 rows. DistinctRootEntity returns
-                // it once.
-                return
-                    session.QueryOver<RateConsumptionTOUPeriod>()
-                        .Where(x => x.RateConsumptionItem.Id == rateItemId)
-                        .Fetch(x => x.RateConsumptionThresholds).Eager
-                        .Fetch(x => x.RateConsumptionCharges).Eager
-                        .TransformUsing(Transformers.DistinctRootEntity)
-                        .List();
+                // Thresholds and charges are fetched separately, so one period with 2 thresholds
+                // and 3 charges gives 2 rows and then 3. DistinctRootEntity returns it once.
+                var periods = session.QueryOver<RateConsumptionTOUPeriod>()
+                    .Where(x => x.RateConsumptionItem.Id == rateItemId)
+                    .Fetch(x => x.RateConsumptionThresholds).Eager
+                    .TransformUsing(Transformers.DistinctRootEntity)
+                    .List();
+
+                // Fills the charges of the same period instances.
+                session.QueryOver<RateConsumptionTOUPeriod>()
+                    .Where(x => x.RateConsumptionItem.Id == rateItemId)
+                    .Fetch(x => x.RateConsumptionCharges).Eager
+                    .List();
+
+                return periods;
             }
         }
     }
